The date line in the tournament popup can contradict the tournament it describes. A tournament marked both started and completed still shows time left, and one whose end date has passed shows "0 minutes" as if it were about to end. The "ends in" label also stands in front of statuses such as "not started yet", where it makes no sense.

A finished tournament should read as completed, and the label should appear only with a real countdown. A running tournament in its last minute should say less than 1 minute is left, not 0. Unstarted paid tournaments should keep their status.

The date row is made of two fields, `txtTitleDate` and `txtDate`, and today they are filled independently. The label is set from `ID_EndIn` along with the players and entry fee labels, before anything is known about the tournament's state. The value is chosen at the end of `Show`, and it can be either a countdown or a status. The label therefore leads into a status as readily as into a duration, which is the first part of the problem.

The second part is the order of the checks. `tournament.started` is tested first and always shows `strDate`, so `tournament.completed` only matters for a record that is not marked as started. Whether the server clears the started flag on completion is something I still have to check, but a finished tournament has probably been started, and the safe reading is that both flags can be true together. Completion is the stronger statement, so it has to win.

The third part is the fallback of the countdown. When less than an hour is left, the text is the floored minute count clamped with `Mathf.Max(0, ...)`. The comment there admits that a passed end date lands in the same branch and comes out as 0. So "0 minutes" stands both for a tournament with seconds to go and for one that ended last week, and the player cannot tell which is meant.

Take a record with `started` and `completed` both true and an end date two hours ago. Under the present lines the time span is about minus 120 minutes, the clamp gives "0 minutes", the started branch wins, and the row is the `ID_EndIn` label followed by "0 minutes". Under the new lines the completed condition is true straight away, the label is emptied, and the value is the text for `ID_TournamentCompleted`. With `completed` false and the rest unchanged the result is the same, because a started tournament past its end date now counts as over.

Now take a started tournament with 40 seconds left. `TotalMinutes` is roughly 0.67, which floors to 0, so today it also shows "0 minutes". I want the minute count only from one full minute upwards, and "less than 1 minute" below that. With 5 minutes 30 seconds left the text remains "5 minutes", label included. The clamp is no longer needed, since the minute branch is only entered with a value of at least 1. The new wording is plain English, like the unit texts around it, and is passed with `false` in the same way.

The delicate case is the unstarted tournament that costs tickets, coins or gems. It is tempting to say that anything past `end_date` is over, and to test that before all else. But the present code deliberately ignores the date for these records and shows `ID_NotStartedYet`. Such a tournament probably waits for players, and its end date may not mean anything until it starts. So I apply the date only to tournaments that actually show a countdown, which are the started ones and the free ones. I name that condition `countsDown`, so that the completed check and the countdown check cannot drift apart.

A free, unstarted tournament already shows time left today, so it follows the same rule: a countdown until the end date, completed afterwards. One consequence is worth checking against real data. If a free record ever arrives without an end date, and the field then holds a default far in the past, it will read as completed where it now reads "0 minutes". Neither would be right, and that would be a fault in the record, not something for the popup to guess at.

For the label I could keep setting it early and blank it later for a status, but then its content would depend on two places that are far apart. I would sooner write the label and the value together in each outcome. Two outcomes are statuses, so a small `ShowDateStatus` helper empties the label and sets the translated status, while the countdown branch sets the label and the duration. Every path writes both fields. That matters because `TournamentItem` reaches the popup through `Box_TournamentInfo.instance`, so the same box is probably reused, and a label emptied for one tournament must come back for the next.

Equality needs a decision too. At exactly the end date the span is zero, and I treat that as ended, so `hasEnded` uses `<=` against `TimeSpan.Zero`. The flag comes from the same `timeSpan` as the text, so the two cannot disagree about the current time. The signature of `Show` stays as it is, and the call that passes a leaderboard record needs no change.

A test should pin down the row as a pair, label and value, for each state: both flags set, started with a past end date, started with 40 seconds left, free and unstarted before and after its end date, and paid and unstarted with a past end date, which must still read as not started. It should also show a completed tournament and then a running one in the same box, and check that the label returns.

@@ -1,7 +1,8 @@
 /*
  * A popup filled from one tournament record: banner image, name, prize text, entry fee, player
  * count, and a line showing either time left or the tournament's status. Show(tournament) shows
- * the box and then sets each of these fields in turn.
+ * the box and then sets each of these fields in turn. The "ends in" label is shown only with the
+ * time left, not with a status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,14 @@
         base.Started();
     }
 
+	// Shows a status, given by its text id, instead of the time left. The "ends in" label is
+	// emptied, as it does not lead into a status.
+	void ShowDateStatus(string statusId)
+	{
+		txtTitleDate.SetText(string.Empty, false);
+		txtDate.SetText(statusId, true);
+	}
+
 	public void Show(PR_Leaderboard tournament)
 	{
 		base.Show();
@@ -63,7 +72,6 @@
 
 		txtTitle.SetText(PR_Utility.ParseString(tournament.name, "mm"), false);
 		txtPrize.SetText(PR_Utility.ParseString(tournament.description, "mm"), false);
-		txtTitleDate.SetText(Localisation.instance.GetText("ID_EndIn") +  " :", true);
 		txtTitlePlayers.SetText(Localisation.instance.GetText("ID_Players") + " :", true);
 		txtTitleEntryFees.SetText(Localisation.instance.GetText("ID_EntryFees") + " :", true);
 
@@ -102,6 +110,7 @@
 		
 		// end_date is compared with the current UTC time.
 		TimeSpan timeSpan = tournament.end_date - DateTime.UtcNow;
+		bool hasEnded = timeSpan <= TimeSpan.Zero;
 		
 		string strDate = string.Empty;
 		// Example: 2.5 days left shows "2 days 12 hours", and 3 hours 20 minutes left shows "3
@@ -114,31 +123,34 @@
 		{
 			strDate = string.Format("{0} hours {1} min", Mathf.FloorToInt( (float)timeSpan.TotalHours), timeSpan.Minutes);
 		}
+		else if( timeSpan.TotalMinutes >= 1)
+		{
+			strDate = string.Format("{0} minutes", Mathf.FloorToInt( (float)timeSpan.TotalMinutes));
+		}
 		else
 		{
-			// This branch is also reached when the end date has passed; the minute value
-			// is then shown as 0.
-			strDate = string.Format("{0} minutes", Mathf.Max(0, Mathf.FloorToInt( (float)timeSpan.TotalMinutes)));
+			// This branch is also reached when the end date has passed; the text is then not used.
+			strDate = "less than 1 minute";
 		}
 		
-		// A started tournament shows the time left and a completed one shows its status. An
-		// unstarted one shows the time left if it is free, and "not started yet" if it costs
-		// tickets, coins or gems.
-		if( tournament.started)
+		// Started tournaments and free ones count down to their end date. An unstarted one that
+		// costs tickets, coins or gems does not, so its end date is not looked at.
+		bool isFree = tournament.tickets_required == 0 && tournament.coins_required == 0 && tournament.gems_required == 0;
+		bool countsDown = tournament.started || isFree;
+
+		// Completion is checked first, since a completed tournament may still be marked as started.
+		if( tournament.completed || (countsDown && hasEnded))
 		{
+			ShowDateStatus("ID_TournamentCompleted");
+		}
+		else if( countsDown)
+		{
+			txtTitleDate.SetText(Localisation.instance.GetText("ID_EndIn") +  " :", true);
 			txtDate.SetText(strDate, false);
 		}
-		else if( tournament.completed)
+		else
 		{
-			txtDate.SetText("ID_TournamentCompleted", true);
-		}
-		else if (tournament.tickets_required == 0 && tournament.coins_required == 0 && tournament.gems_required == 0)
-		{
-			txtDate.SetText(strDate, false);
-		}
-		else 
-		{
-			txtDate.SetText("ID_NotStartedYet", true);
+			ShowDateStatus("ID_NotStartedYet");
 		}
 
 	}
